The capture parameters keep their four timing values (load wait, reload interval, initial wait and capture interval) as plain millisecond integers. Callers often think in seconds and convert by hand, for example multiplying a seconds count by 1000. A slip in that arithmetic silently gives a wait 1000 times too short or too long. It should be possible to read and set each timing value as a TimeSpan. The existing millisecond fields must keep working exactly as they do now, because current callers, including those that store -1 to switch reloading off, depend on them.

Today the class exposes its timing settings only as public int fields: iLoadWaitMaxTime, iPageReloadInterval, iInitialWaitingTime and iImageCaptureInterval. The comment in mInitialize says they are milliseconds, and the defaults bear that out: 30000 for thirty seconds and 300000 for five minutes. Nothing in the type says so, though. A caller that holds a seconds count has to remember the unit and scale it. The program does exactly that, building iInitialWaitingTime as a seconds value times 1000 and, elsewhere, as a count times an interval constant. The unit lives in comments and in each caller's head rather than in the API.

What I want is a typed view of the same four values. My plan is four properties, tsLoadWaitMaxTime, tsPageReloadInterval, tsInitialWaitingTime and tsImageCaptureInterval. Each one reads and writes its underlying int field and converts through TimeSpan. The ts prefix follows the file's Hungarian naming, where the prefix names the type the way i, f and psm already do. The fields stay the storage and stay public. mCopy, mInitialize, the copy constructor and every caller that assigns or checks the ints keep behaving identically. The properties hold no state of their own, so a copied or reinitialised instance reports consistent TimeSpans automatically.

I considered turning the fields themselves into TimeSpan. That would break every caller that assigns an int or compares against zero, for example the checks that iLoadWaitMaxTime and iImageCaptureInterval are below zero, and the assignments of -1 to iPageReloadInterval. A second option is a set of seconds-based companion fields, but that only moves the unit problem and creates two sources of truth. Derived properties over the existing fields avoid both problems.

For the conversion I use tick arithmetic instead of TimeSpan.FromMilliseconds. Multiplying the int by TimeSpan.TicksPerMillisecond gives a long and cannot overflow, because even int.MaxValue times 10000 fits easily. It is exact and involves no floating point. It also sidesteps any overload choice between double and long parameters. In the other direction I divide the TimeSpan's Ticks by TicksPerMillisecond. Long division truncates toward zero, so any sub-millisecond part is dropped and is never rounded up. That keeps the stored value at or below what the caller asked for. I document the truncation on each property.

The setter needs one real guard. A TimeSpan can express far more milliseconds than an int holds. If I cast silently, a value like thirty days, which is 2,592,000,000 ms, would wrap to a negative number. Downstream that would read as "disabled" or fail the callers' negative checks in confusing ways. So the shared helper mToMilliseconds compares the long result against int.MaxValue and int.MinValue. It throws ArgumentOutOfRangeException with "value" as the parameter name, the usual name for a property setter. The throw happens before the field is assigned, so the field keeps its previous value. This is not general input validation. The class stays deliberately unvalidated, as its field comment says, and negative or zero values still pass through unchanged. The check exists only to stop an int conversion that would otherwise corrupt the number.

Negative values need thought because the program uses -1 as a sentinel: iPageReloadInterval = -1 turns off periodic reloading. Under the new getter, -1 becomes a TimeSpan of minus one millisecond. That is exactly what the standard library's Timeout.InfiniteTimeSpan is. Setting that TimeSpan through tsPageReloadInterval stores -10000 ticks divided by 10000, which is -1, so the sentinel round-trips. A value of -1.5 ms, -15000 ticks, also truncates toward zero to -1.

Two concrete cases. With a fresh instance, iInitialWaitingTime is 2000, and tsInitialWaitingTime returns 20,000,000 ticks, which is two seconds. Today a caller with five seconds writes iInitialWaitingTime = 5 * 1000 and gets 5000. With the new lines the caller can assign TimeSpan.FromSeconds(5) to tsInitialWaitingTime: 50,000,000 ticks divided by 10000 stores 5000 in the same field, so anything that reads iInitialWaitingTime sees the same number as before. If instead someone assigns TimeSpan.FromDays(30) to tsLoadWaitMaxTime, the old style of code would have had to compute that int by hand and might overflow. The new setter throws, and iLoadWaitMaxTime stays at whatever it held, 30000 on a fresh instance.

Beyond the properties and the two private static helpers, mFromMilliseconds and mToMilliseconds, I only update comments. I add a sentence to the class summary, a short comment above the timing fields saying they are milliseconds, stored unvalidated and mirrored by the properties, and a note beside the existing millisecond comment in mInitialize. None of the existing comments becomes false. Dispose still leaves every field readable, and the fields are still unvalidated. The helpers go in a Private_methods region after mInitialize, matching the region layout used elsewhere in the class. No new import is needed because TimeSpan and ArgumentOutOfRangeException are in System, which the file already uses.

The helpers are private static because they depend on nothing in the instance, and only these properties should use them. I keep a single conversion pair instead of repeating the arithmetic four times. That way the truncation rule and the overflow check cannot drift between properties.

A test should pin down several things. The four defaults should read back as 30 s, 300 s, 2 s and 10 s. A TimeSpan set through each property should land in the matching int field and nowhere else. Minus one millisecond and Timeout.InfiniteTimeSpan should round-trip to -1. Sub-millisecond parts should truncate toward zero in both signs. Values just past int.MaxValue and int.MinValue milliseconds should throw and leave the field unchanged, while int.MaxValue milliseconds exactly should still be accepted. Finally, mCopy should carry the property values along, since they derive from the copied fields.

@@ -13,6 +13,8 @@
     /// <param name="iPageReloadInterval">Maximum cycle for reload of page. (AUTO only)</param>
     /// <param name="iInitialWaitingTime">Waiting time until execution of JavaScript is completed. (AUTO only)</param>
     /// <param name="iImageCaptureInterval">Image capture interval. (AUTO only)</param>
+    /// The four timing values are milliseconds and can also be read and set as TimeSpan
+    /// through the ts-prefixed properties, which convert to and from the same fields.
     /// </summary>
     public class WebHtmlCaptureParams : IDisposable
     {
@@ -26,12 +28,56 @@
         public int iPageWidth;
         public int iPageHeight;
         public float fZoomRatio;
+        // Timing fields are in milliseconds and stored as given, negative values included.
+        // The ts-prefixed properties below read and write these same fields as TimeSpan.
         public int iLoadWaitMaxTime;
         public int iPageReloadInterval;
         public int iInitialWaitingTime;
         public int iImageCaptureInterval;
 
         #endregion // Public_member_variables
+
+        #region Public_properties
+
+        /// <summary>
+        /// iLoadWaitMaxTime as a TimeSpan. Setting it stores whole milliseconds, dropping any
+        /// sub-millisecond part, and throws ArgumentOutOfRangeException outside the int range.
+        /// </summary>
+        public TimeSpan tsLoadWaitMaxTime
+        {
+            get { return mFromMilliseconds(iLoadWaitMaxTime); }
+            set { iLoadWaitMaxTime = mToMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// iPageReloadInterval as a TimeSpan. A stored -1 reads as minus one millisecond, the
+        /// same value as System.Threading.Timeout.InfiniteTimeSpan, and setting that stores -1.
+        /// </summary>
+        public TimeSpan tsPageReloadInterval
+        {
+            get { return mFromMilliseconds(iPageReloadInterval); }
+            set { iPageReloadInterval = mToMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// iInitialWaitingTime as a TimeSpan, converted as for tsLoadWaitMaxTime.
+        /// </summary>
+        public TimeSpan tsInitialWaitingTime
+        {
+            get { return mFromMilliseconds(iInitialWaitingTime); }
+            set { iInitialWaitingTime = mToMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// iImageCaptureInterval as a TimeSpan, converted as for tsLoadWaitMaxTime.
+        /// </summary>
+        public TimeSpan tsImageCaptureInterval
+        {
+            get { return mFromMilliseconds(iImageCaptureInterval); }
+            set { iImageCaptureInterval = mToMilliseconds(value); }
+        }
+
+        #endregion // Public_properties
 
         #region Public_methods
         public WebHtmlCaptureParams()
@@ -84,7 +130,8 @@
             // interpretation of -1.0 lies with the code that reads it.
             fZoomRatio = -1.0f;
             // The four timing values are in milliseconds, as the defaults show: 30000 is 30
-            // seconds and 300000 is 5 minutes.
+            // seconds and 300000 is 5 minutes. The ts-prefixed properties convert to and from
+            // these values.
             iLoadWaitMaxTime = 30000; /*!< 30sec.*/
             iPageReloadInterval = 300000; /*!< 5min.*/
             iInitialWaitingTime = 2000; /*!< 2sec.*/
@@ -93,5 +140,27 @@
         }
         #endregion // Public_methods
 
+        #region Private_methods
+        private static TimeSpan mFromMilliseconds(int iMilliseconds)
+        {
+            return new TimeSpan(iMilliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Converts to whole milliseconds, truncating toward zero; throws before any field is
+        /// assigned when the result does not fit in an int.
+        /// </summary>
+        private static int mToMilliseconds(TimeSpan tsValue)
+        {
+            long lMilliseconds = tsValue.Ticks / TimeSpan.TicksPerMillisecond;
+            if (lMilliseconds > int.MaxValue || lMilliseconds < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", tsValue,
+                    "The time must fit in a whole number of milliseconds of type int.");
+            }
+            return (int)lMilliseconds;
+        }
+        #endregion // Private_methods
+
     }
 }
